The T1135 Part2 and Part3 row errors are separate flags, and the Part2 message only says that one or more rows have errors. Let code holding a context get the row numbers currently in error for either part, in ascending order, leaving existing diagnostics unchanged.

Each row script ends in one boolean. For Part3 row 20 the script reads T1135_PT3_Valid20 and stores it as read in T1135PT3_Row20Error. The Part2 list gives row 20 a target on T1135_PT2_Des20 whose text says that one or more rows have errors, without saying which. Any code that wants the numbers has to spell out twenty field names itself. What is missing is a single question per part: which rows are in error right now.

I add one public method for each part, both returning a list of row numbers and sharing a private loop that takes the section and the field prefix. The loop reads the Row…Error fields and not the Valid ones, so the scripts remain the only place that decides what counts as an error. Putting the row number into each target's message is the other obvious route, but that means rewording every entry, and it still gives calling code nothing to work with. The messages therefore stay as they are.

Take Part3 with only T1135PT3_Row4Error and T1135PT3_Row20Error true. Today the row 20 script leaves true in its own field and nothing combines it with row 4. With the new method the answer is a list holding 4 and 20. If no flag is true the list is empty, never null, so a caller can test its Count directly.

Two limits matter. The answer reflects the stored error fields, so it is only as fresh as the last run of the row scripts; a caller should ask after the diagnostics have run. The read also passes no instance, just as the Valid20 read does, so with several T1135 forms the choice of instance is left to GetValueBool, and that probably needs checking against the CurrentMultiple() writes. A test should pin down rows 1 and 20 as inclusive bounds, ascending order, the empty case, and that a Part2 error never appears in the Part3 answer.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the Part2 rows whose error field is set. The list is empty
+        /// when there are none. Call it after the row scripts have run.
+        /// </summary>
+        public static List<int> T1135PT2_RowsInError(TaxElements.CurrentContextCS Context)
+        {
+            return T1135_RowsInError(Context, "T1135_Part2", "T1135PT2_Row");
+        }
+
+        /// <summary>
         /// Part3 counterpart of the Part2 row scripts: the section is T1135_Part3 and both field
         /// names use PT3. Each method names its section twice, once for the read and once for the
         /// write, and both must change together.
@@ -317,5 +326,25 @@
             bool flag = Context.GetValueBool("T1135_Part3", "T1135_PT3_Valid20");
             Context.Assign("T1135_Part3", "T1135PT3_Row20Error", Context.CurrentMultiple(), flag);
         }
+
+        /// <summary>
+        /// Part3 counterpart of T1135PT2_RowsInError.
+        /// </summary>
+        public static List<int> T1135PT3_RowsInError(TaxElements.CurrentContextCS Context)
+        {
+            return T1135_RowsInError(Context, "T1135_Part3", "T1135PT3_Row");
+        }
+
+        private static List<int> T1135_RowsInError(TaxElements.CurrentContextCS Context, string section, string prefix)
+        {
+            List<int> rows = new List<int>();
+            // Both parts have rows 1 through 20, with no zero padding in the field names.
+            for (int row = 1; row <= 20; row++)
+            {
+                if (Context.GetValueBool(section, prefix + row + "Error"))
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
